A menu that the double context menu behavior shows for one mouse button stays on the element and comes back for other buttons. With only RightClickContextMenu set, a left click after a right click opens the right-click menu again, and a ContextMenu the element had before is lost for good. Each release should open the menu set for that button. If none is set, it should open the element's own ContextMenu, or nothing when there is none. Detaching the behavior should also leave the element with its own ContextMenu, so that menus appear only where they were asked for.

On every mouse button release the handler overwrites the ContextMenu of AssociatedObject when the released button has a menu set, and otherwise leaves the property alone. Afterwards whatever ContextMenu the element holds is opened at ApplicationIdle. The header comment says as much: the menu opens for any released button, including one that swapped nothing. The if and else-if cover a left release with LeftClickContenxtMenu set and a right release with RightClickContextMenu set, and nothing handles the rest.

The cause is that the swap is sticky. ContextMenu on the element serves both as the place to put the menu for this click and as the element's own setting, and the first use destroys the second. Take an element with no menu of its own and only RightClickContextMenu set to R. A left release at first finds null and opens nothing. A right release stores R and opens it. The next left release matches neither branch, finds R still there and opens it again. The same click gives two results depending on what came before.

With an own menu it is worse. Suppose the element starts with M and only LeftClickContenxtMenu is set, to L. A right release opens M until the first left release; from then on M is gone and a right release opens L. Under the new lines the left release still gives L, but the following right release matches neither branch and reaches the new else, which puts M back, so M opens. In the first example the left release after R puts null back and nothing opens.

The shortest cure would be to open nothing when neither branch matches. I reject it because an element's own ContextMenu does open today on a button without a special menu, and someone may rely on that. It would also leave R sitting on the element, where WPF's own right-click and keyboard handling could still find it. Opening the chosen menu directly without assigning it is the other candidate, but then the menu is no longer attached to the element, which probably matters for placement and for the data its items bind to. I keep the assignment and make it reversible.

To reverse it I need to know which menu is the element's own. Capturing it when the behavior attaches looks natural but is fragile: in XAML the behavior may well attach before ContextMenu is set, and application code may change the property later. So I work it out at each release. The behavior remembers the menu it last left on the element in _assignedContextMenu; if the element now holds anything else, someone else put it there, and that becomes _ownContextMenu. If a view model or handler replaces M with N between clicks, N is picked up at the next release.

The comparison also holds up in the null cases. Before the first release _assignedContextMenu is null, so an element without a menu compares equal and _ownContextMenu stays null, while an element holding M compares different and M is remembered. If outside code clears the property after R was assigned, null differs from R and the own menu correctly becomes null. One ambiguity remains: if outside code deliberately sets the very instance the behavior has just assigned, the two cannot be told apart. I accept that.

Writing the property only when the value differs is worth the extra condition. A ContextMenu that comes from a binding or a style would be replaced by a local value if I assigned the same object back, so an element whose buttons have no special menus is never written to. Once a swap has happened, a binding on that property is probably replaced, as it is with today's direct assignment; putting the menu object back does not revive the binding, and I leave that alone.

Detaching needs the same treatment. Today it only unsubscribes from PreviewMouseUp, so the last swapped menu stays on an element the behavior no longer serves. I run the same check and put the own menu back while AssociatedObject is still available, before base.OnDetaching. Both fields are then cleared, so that attaching the same instance to another element does not carry over the first one's menu. If outside code has replaced the menu since the last release, that menu counts as the own one and survives.

The right-button release keeps its e.Handled = true only in the branch where RightClickContextMenu is set. A right release that falls back to the own menu stays unhandled, as it is now, so WPF's normal processing continues and should see the own menu, because the assignment happens in the preview event. Middle and extended buttons take the fallback too, so they still open an element's own menu but can no longer bring back R or L. The header comment and the example comment both describe the old behaviour and have to change with it.

Tests need an STA thread and should raise PreviewMouseUp with a chosen button, then look at ContextMenu on the element. The sequences to pin are right then left with only R set, expecting R then null; left then right with M and L, expecting L then M; the same with the own menu replaced by N in between, expecting N; and a middle release after a right one. A last case detaches after a right release and expects M back. Checking the property directly avoids depending on a popup really opening.

@@ -3,8 +3,10 @@
  * IsEnabledListViewItemSelection is true, the data of the enclosing ListViewItem is first made the
  * selected item of its ListView. The element's ContextMenu is then replaced with
  * LeftClickContenxtMenu for the left button or RightClickContextMenu for the right, if that menu
- * is set. After that, whatever ContextMenu the element now holds is opened at ApplicationIdle. The
- * menu is opened for any released button, including one that swapped nothing.
+ * is set. Any other release puts the element's own ContextMenu back, the one it holds apart from
+ * this behavior. After that, whatever ContextMenu the element now holds is opened at
+ * ApplicationIdle, so a button without a menu here opens the element's own menu or nothing.
+ * Detaching also puts the element's own ContextMenu back.
  */
 using MILATIA.WPF.Helpers;
 using Microsoft.Xaml.Behaviors;
@@ -38,6 +40,12 @@
         public static readonly DependencyProperty RightClickContextMenuProperty = DependencyProperty.Register("RightClickContextMenu", typeof(ContextMenu), typeof(FrameworkElementDoubleContextMenuBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty IsEnabledListViewItemSelectionProperty = DependencyProperty.Register("IsEnabledListViewItemSelection", typeof(bool), typeof(FrameworkElementDoubleContextMenuBehavior), new PropertyMetadata(false));
 
+        // The menu the element holds apart from this behavior.
+        private ContextMenu _ownContextMenu;
+
+        // The menu this behavior left on the element at the last release.
+        private ContextMenu _assignedContextMenu;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -47,6 +55,14 @@
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewMouseUp -= FrameworkElementMouseButtonUpEventHandler;
+
+            // A swapped-in menu must not outlive the behavior, and nothing remembered about this
+            // element may carry over to the next one.
+            RememberOwnContextMenu();
+            AssignContextMenu(_ownContextMenu);
+            _ownContextMenu = null;
+            _assignedContextMenu = null;
+
             base.OnDetaching();
         }
 
@@ -74,18 +90,24 @@
                     }
                 }
 
+                RememberOwnContextMenu();
+
                 // Example: with only RightClickContextMenu set, a left click after a right click
-                // changes nothing here and opens the right-click menu again.
+                // puts the element's own menu back, or none, so the right-click menu stays away.
                 if (e.ChangedButton == MouseButton.Left && LeftClickContenxtMenu != null)
                 {
-                    AssociatedObject.ContextMenu = LeftClickContenxtMenu;
+                    AssignContextMenu(LeftClickContenxtMenu);
                 }
                 else if (e.ChangedButton == MouseButton.Right && RightClickContextMenu != null)
                 {
-                    AssociatedObject.ContextMenu = RightClickContextMenu;
+                    AssignContextMenu(RightClickContextMenu);
                     // Only the right-button release is marked handled, so later handlers of that
                     // event do not act on it.
                     e.Handled = true;
+                }
+                else
+                {
+                    AssignContextMenu(_ownContextMenu);
                 }
 
                 // Deferred to ApplicationIdle so the selection change and the menu swap above are
@@ -99,5 +121,27 @@
                 }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
         }
+
+        private void RememberOwnContextMenu()
+        {
+            // A menu other than the one left here by this behavior was set from outside. Checked
+            // on use and not on attaching, because the menu may be set or replaced later.
+            if (AssociatedObject.ContextMenu != _assignedContextMenu)
+            {
+                _ownContextMenu = AssociatedObject.ContextMenu;
+            }
+        }
+
+        private void AssignContextMenu(ContextMenu contextMenu)
+        {
+            // Assignment only when it differs keeps a menu that comes from a binding or a style
+            // from being replaced by a local value for no reason.
+            if (AssociatedObject.ContextMenu != contextMenu)
+            {
+                AssociatedObject.ContextMenu = contextMenu;
+            }
+
+            _assignedContextMenu = contextMenu;
+        }
     }
 }
